Deals get the wrong date when the trades table has its TRADETIME column to the left of TRADEDATE. The deal is stamped with today's date plus the trade time, and the real trade date is silently ignored. The trade's own date and time should be used whichever column comes first, with unreadable dates rejected alike in both layouts. Tables with only one of the two columns should behave as now.

The row loop keeps one string, tTime, for both halves of the timestamp. The TRADEDATE branch assigns the cell text to it, and the TRADETIME branch appends a space and its own text, then converts at once. That only works when the date is read first. The comment beside the column tests says columns may come in any order, yet the one at the declaration admits the date must precede the time. This pair breaks the general rule, and it does so without any error, because a bare time is a valid input for Convert.ToDateTime.

Take a row with TRADETIME "10:15:00" in column 0 and TRADEDATE "13.03.2020" in column 1, under a culture that reads that date format. Today the first cell turns tTime into " 10:15:00", which converts to 10:15 on the current day. The second cell then overwrites tTime with the date, and nothing converts it. With the change, column 0 only stores the time, column 1 stores the date, and the conversion runs there on "13.03.2020 10:15:00". With the date first, the joined text is that same string and is converted at the time column, exactly as now.

I keep the date in its own variable and convert at the later of the two columns, found by looking both names up in Namespace. The lookup belongs inside the row loop, because the names may be filled in from the header row of the same table. Demanding that both texts be non-empty would be simpler, but it would change tables that have no date column: they get the time on the current day today, and a maximum taken with -1 still lands on the time column, so they keep that. A table with only TRADEDATE never sets DateTrade now, and the timeColumn >= 0 check preserves this. Converting after the whole row is read would also work, but it would move the parse away from the handler that the existing comment relies on to drop a bad row.

Some time-first results do change. An unreadable date used to go unnoticed and now fails the conversion, so the row is dropped as in the other layout. An empty time cell used to fail on a lone space; now the date is converted alone and gives midnight, again matching date-first. If a later table is narrower than the stored header and never reaches the date column, DateTrade stays at the model's default instead of receiving a made-up current date, which I find acceptable.

Two providers register this channel, so both probably benefit without touching their code. A test should feed the same trade in both column orders and expect equal DateTrade values, using a date other than today so the old behaviour cannot pass by accident. It should also pin the time-only and date-only tables, and a time-first row with a malformed date, which must not reach the list.

@@ -31,11 +31,14 @@
                 // Each row gets a new model and an empty header buffer.
                 for (int i = 0; i < xt.Rows; ++i)
                 {
-                    // Holds the TRADEDATE text until TRADETIME is reached, so the date column must
-                    // come before the time column. If time comes first, only " <time>" is
-                    // converted, which gives that time on the current date, and the later date
-                    // text is never applied.
+                    // The TRADEDATE and TRADETIME texts are held apart until the later of the two
+                    // columns is reached, so they may come in either order. The indexes are looked
+                    // up for each row because Namespace is filled after the header row. A column
+                    // missing from the header has index -1.
+                    var tDate = "";
                     var tTime = "";
+                    int dateColumn = base.Namespace.IndexOf("TRADEDATE");
+                    int timeColumn = base.Namespace.IndexOf("TRADETIME");
                     DataClass.Models.Quik.DealModel dealsModel = new DataClass.Models.Quik.DealModel();
                     List<string> LstNs = new List<string>();
                     for (int j = 0; j < xt.Columns; ++j)
@@ -62,15 +65,22 @@
                                     // in any order, and names matching none of these are ignored.
                                     if (base.Namespace[j] == "TRADEDATE") 
                                     {
-                                        tTime = xt.StringValue;
+                                        tDate = xt.StringValue;
                                     }
                                     if (base.Namespace[j] == "TRADETIME")
                                     {
                                         tTime += " " + xt.StringValue;                                        
+                                    }
+                                    // Runs once both texts are read. Without a date column the
+                                    // time alone is converted, which gives it on the current date.
+                                    // Without a time column DateTrade is not set.
+                                    if (timeColumn >= 0 && j == Math.Max(dateColumn, timeColumn))
+                                    {
+                                        // tTime already starts with the separating space.
                                         // Convert.ToDateTime uses the current culture, so the
                                         // joined "date time" text must be parseable in it.
                                         // Otherwise the general catch below drops the row.
-                                        dealsModel.DateTrade = Convert.ToDateTime(tTime);
+                                        dealsModel.DateTrade = Convert.ToDateTime(tDate + tTime);
                                     }
                                     if (base.Namespace[j] == "ORDERNUM") 
                                     {
